Callers that need the user's chosen import location have to search the rows for the checked radio button themselves, and they do it differently: one tolerates no checked row, another throws. The location should answer directly which row is checked, and whether any is.

The class builds four AIImportLocationRow objects and exposes them only as the AIImportLocationRows collection. It says nothing about which row the user has picked. Every consumer therefore repeats the same LINQ query over the collection. The view model does this twice: once with FirstOrDefault(r => r.IsRadioChecked), and once with First(...), which throws InvalidOperationException when no row is checked. The question "which option did the user choose" belongs to this class, because it owns the rows and knows that exactly one radio should normally be on.

I want a read-only CheckedRow property that returns the first row whose IsRadioChecked is true, or null when none is. I also want a HasCheckedRow convenience flag. Computing the answer on each read is simpler and safer than a stored field kept in sync. A stored field would have to listen to every row's property changes, and it would break when the whole collection is replaced through the AIImportLocationRows setter. Because the property is computed, it raises no PropertyChanged of its own, and the doc comment says so. Views keep binding to the rows' own IsRadioChecked. The collection setter accepts any value, including null, so the getter returns null rather than throwing in that case. The query needs System.Linq, which the file does not import yet, so I add that using.

For a freshly built location, CheckedRow is the default-folder row. That row has ImportType DEFAULT_FOLDER, the label "Default Folder", and the path from GetDefaultImportFolder, because it is the only row constructed with the checked flag true. HasCheckedRow is true. If a caller unchecks every row, the existing First-based lookup would throw. CheckedRow returns null instead, and HasCheckedRow is false. If the user picks the specific-file row, CheckedRow returns that row, provided the row probably updates IsRadioChecked when its radio is toggled.

Nothing existing changes. The rows, their order, SelectedPath and the constants stay as they are, and the current call sites compile unchanged; they can move to the new property later. A test should check three cases: a new instance reports the DEFAULT_FOLDER row as checked; clearing all checks yields null and false; and assigning null to AIImportLocationRows does not make CheckedRow throw.

@@ -8,6 +8,7 @@
  * and their browse buttons let the user fill them in later.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using VALRELIO.ViewModel;
 using VALRELIO.Properties;
@@ -67,6 +68,30 @@
                 Set(() => SelectedPath, ref _selectedPath, value);
             }
         }
+
+        /// <summary>
+        /// The row whose radio button is currently checked, or null when none is checked. It is
+        /// computed on each read from AIImportLocationRows, so it raises no change notification
+        /// of its own.
+        /// </summary>
+        public AIImportLocationRow CheckedRow
+        {
+            get
+            {
+                return AIImportLocationRows == null ? null : AIImportLocationRows.FirstOrDefault(r => r.IsRadioChecked);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the rows is checked.
+        /// </summary>
+        public bool HasCheckedRow
+        {
+            get
+            {
+                return CheckedRow != null;
+            }
+        }
         /// <summary>
         /// Label text for the rows; each of the four constants is used once, as the label of the
         /// row with the matching import type.
